`Scenes.Level` accepts any area name. A misspelt or unknown area still builds a whole level, but none of the three spot arrays on `GamePositions` is filled, so the level breaks later with no clear cause. A negative spot or coin count fails halfway through, after the canvas list has already been cleared and some objects made. Bad arguments should be rejected up front, with a clear message, before anything is cleared or built.

`Level` takes an area name and two counts and builds the scene from them without checking either. The area string does two jobs. It names the respawn object through `Make(area, null, true, "Respawn")`, and it decides which of `apocalSpots`, `forestSpots` or `caveSpots` receives the spot array, through three independent string comparisons. If the area is anything other than "Apocal", "Forest" or "Cave", no comparison matches. The level is still built in full, including a respawn object with the wrong name, but all three arrays stay null. `GamePositions` probably reads its spots from one of them, so the failure surfaces later as a null reference far from its cause. The counts have a similar weakness. `Canvas()` runs first and clears the canvas list, then the manager, creature, camera and paths are made. Only after that does `new Transform[spotCount]` throw an `OverflowException` for a negative count.

For example, `Level("Desert", 5, 5)` today builds every object, names the respawn object "Desert" and leaves all three spot arrays null. `Level("Cave", -1, 11)` clears the canvas, makes the root, the GameManager, the creature and the three Path objects, and then throws `OverflowException`. With the check in place, the first call throws an `ArgumentException` naming the area and listing the three accepted names. The second throws an `ArgumentOutOfRangeException` for `spotCount`. In both cases this happens before `Canvas()` runs, so the canvas list and the engine hold nothing new.

I want the check at the very top of `Level`, ahead of `Canvas()`. That way a bad call has no side effects at all. Validating at the point of assignment would be too late, because by then the scene is half made. I considered defaulting an unknown area to one of the three, but that would hide a typo in the host's scene table rather than expose it. For the counts I only reject negative values. Zero coins builds an empty array without trouble. Whether zero spots is meaningful depends on how `GamePositions` uses them, which still has to be checked, so I don't forbid it here. A null area fails the name check too and gets the same `ArgumentException`.

Once the area is known to be one of the three, I turn the three separate ifs into a switch. The assignment then reads as one choice among the accepted names. I also fix the comment, which today says the other two arrays "stay null" even though with an unknown area all three did. The summary gains a sentence saying what `Level` throws.

Every scene the host registers passes a valid area with positive counts ("Apocal", 7, 9; "Forest", 6, 13; "Cave", 5, 11), so their behaviour is unchanged. A test should pin down four things. First, an unknown area throws `ArgumentException` with `ParamName` "area". Second, negative counts throw `ArgumentOutOfRangeException` for the right parameter. Third, after such a throw the canvas list still holds the previous scene's entries. Fourth, each valid area fills exactly its own spot array.

@@ -72,10 +72,17 @@
 
     /// <summary>
     /// A level scene: spots in a row at z = -50, Path objects at z = 50 and coins at z = 100, 20
-    /// apart along x, all at y = 0.
+    /// apart along x, all at y = 0. Throws for an area other than Apocal, Forest or Cave and for
+    /// a negative count, before anything is cleared or made.
     /// </summary>
     public static void Level(string area, int spotCount, int coinCount)
     {
+        // Checked before Canvas, so a bad call throws with the previous canvas list untouched and
+        // no object made; otherwise an unknown area would leave every spot array null.
+        if (area != "Apocal" && area != "Forest" && area != "Cave")
+            throw new ArgumentException("Unknown area " + area + ", expected Apocal, Forest or Cave", nameof(area));
+        if (spotCount < 0) throw new ArgumentOutOfRangeException(nameof(spotCount), spotCount, "Spot count cannot be negative");
+        if (coinCount < 0) throw new ArgumentOutOfRangeException(nameof(coinCount), coinCount, "Coin count cannot be negative");
         GameObject root = Canvas();
         GameObject managerObject = Make("GameManager");
         GameManager manager = managerObject.AddComponent<GameManager>();
@@ -102,10 +109,20 @@
             spots[i].position = new Vector3(20 * i, 0, -50);
             spots[i].eulerAngles = new Vector3(0, 45 * i, 0);
         }
-        // Only the array for this area is filled; the other two stay null.
-        if (area == "Apocal") posser.apocalSpots = spots;
-        if (area == "Forest") posser.forestSpots = spots;
-        if (area == "Cave") posser.caveSpots = spots;
+        // The area was checked on entry, so exactly one array is filled and the other two stay
+        // null.
+        switch (area)
+        {
+            case "Apocal":
+                posser.apocalSpots = spots;
+                break;
+            case "Forest":
+                posser.forestSpots = spots;
+                break;
+            case "Cave":
+                posser.caveSpots = spots;
+                break;
+        }
         posser.coins = new GameObject[coinCount];
         for (int i = 0; i < coinCount; i++)
         {
